The Connect submenu in the tray lists the servers, but every entry looks alike apart from its flag and whether it is available. Someone who works from the tray cannot tell which server is currently selected without opening the main window. Make the selected server stand out in that submenu. The highlight should be right each time the submenu opens, including after the selection has changed elsewhere, and should survive a refresh of the list. If nothing is selected, or the selected server is not listed, no entry should stand out. Order, availability and click behaviour stay the same.

FillTrayServerList finishes each MenuItem by setting IsEnabled from CanUse, hooking the click handler and adding it to trayConnect. Nothing there looks at which server is selected, so the submenu says which servers can be used and never which one is current. The selection itself is available: GlobalInfo.Settings.SelectedServer holds a VPNServerInfo with a Host, and each entry's Tag holds an API_NetworkInfo with a HostName. Comparing the two is all that is needed to find the entry.

The real question is when to compare. Doing it only while the list is built would go stale, because the view model calls FillTrayServerList with its server list, and I have no reason to think it does so on every change of selection. A user who picks a different server in the main window would probably then see the old one highlighted in the tray. So I work the mark out when the submenu opens, through the SubmenuOpened event of trayConnect, subscribed in the constructor just before the initial empty fill. The event arrives on the UI thread, so the items can be touched directly.

One gap remains with that alone: if the list is refreshed while the submenu is already open, the new items replace the old ones and no opening event follows. For that case FillTrayServerList also applies the mark once its loop has ended, still inside the dispatcher callback. Both paths share one private method, MarkSelectedTrayServer, so there is a single rule for what counts as selected.

For the source of the selection I prefer the settings object to SelectedServer on MainViewConnectionPageViewModel. The view model itself calls FillTrayServerList, and reaching back into its Instance from there could be awkward if that call ever happens while the instance is still being set up. The constructor also fills the menu early, and it should not bring that view model to life merely to mark an empty list. The settings value is probably also what ConnectionHelper uses when it connects, though whether the main window writes every choice there still has to be checked.

For the look I choose bold text. MenuItem has IsChecked, but a check mark normally sits in the same column as the icon, and these entries probably already use that column for the flag, so the two could compete. Bold is also the familiar way for a Windows menu to show its default entry. It leaves the header text and the order alone, and it says nothing about availability: a selected server that cannot be used is bold and still disabled. Entries that are not selected get ClearValue on FontWeightProperty rather than an explicit normal weight, so they go on following whatever the menu or its style provides.

Take two servers whose HostName values are "nl-1" and "de-1", with "nl-1" as the selected Host. Today both entries come out in the same weight. With the new code, opening the submenu makes the "nl-1" entry bold and leaves "de-1" alone. If the selection then moves to "de-1" without a refill, the next opening clears the weight on "nl-1" and makes "de-1" bold, because every item is visited each time.

The edge cases are mostly about absence. A null SelectedServer gives a null host, and an empty host is treated the same way, so an entry with no host name can never match by accident. A saved host that is no longer in the list matches nothing and every entry keeps its usual weight. An empty list, as in the constructor, simply runs the loop zero times. The comparison is exact and case sensitive; I see no need for a looser rule between two host names that should come from the same data.

A test should fill the menu with two servers, open the submenu and check that exactly the selected one is bold. It should then change the selected host without refilling, open again and expect the mark to have moved. Further cases are a refill with no opening event, a null selection and an unknown host, the last two giving no bold entry. It is also worth confirming that IsEnabled still follows CanUse on the bold entry.

@@ -6,7 +6,8 @@
  * Environment.Exit. Other code drives the tray through FillTrayServerList and the SetTray methods,
  * which switch the icons and the enabled state of the Connect and Disconnect items. ChangePage,
  * IsHidden and FillTrayServerList wrap their work in Dispatcher.Invoke, so worker threads can call
- * them.
+ * them. The server selected in the settings is shown in bold in the tray menu; the mark is worked
+ * out again each time the Connect submenu opens and after each rebuild of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
 
             this.MainFrame.Navigated += new System.Windows.Navigation.NavigatedEventHandler(PageManager.Instance.MainFrameOnNavigated);
 
+            // The selection can change without a rebuild of the tray list, so the selected server
+            // is marked whenever the submenu opens.
+            trayConnect.SubmenuOpened += this.TrayConnect_SubmenuOpened;
+
             // Init FillTrayServerList
             this.FillTrayServerList(new List<MainViewConnectionPageViewModel.VPNServerVM>());                            
         }
@@ -302,6 +307,10 @@
 
                     trayConnect.Items.Add(item);
                 }
+
+                // The submenu may be open during a rebuild, and then no opening event follows to
+                // mark the new items.
+                MarkSelectedTrayServer();
             });
         }
 
@@ -335,6 +344,33 @@
             });
                 
         }
+
+        private void TrayConnect_SubmenuOpened(object sender, RoutedEventArgs e)
+        {
+            MarkSelectedTrayServer();
+        }
+
+        /// <summary>
+        /// Shows the server selected in the settings in bold and returns all other items to their
+        /// usual weight. With no selection, or a selected host that is not in the list, no item is
+        /// bold. Must run on the UI thread.
+        /// </summary>
+        private void MarkSelectedTrayServer()
+        {
+            string selectedHost = GlobalInfo.Settings.SelectedServer?.Host;
+
+            foreach (MenuItem item in trayConnect.Items)
+            {
+                API_NetworkInfo server = (API_NetworkInfo)item.Tag;
+
+                // Clearing the value, instead of setting a normal weight, lets the item follow the
+                // menu's own style again.
+                if (!string.IsNullOrEmpty(selectedHost) && server.HostName == selectedHost)
+                    item.FontWeight = FontWeights.Bold;
+                else
+                    item.ClearValue(MenuItem.FontWeightProperty);
+            }
+        }
         #endregion TRAY SERVER LIST SUPPORT
 
         #region TRAY ICON SUPPORT
